Refreshing a worksheet snapshot with a reply that is missing or not an AD12 reply always wipes the reading it already holds. Callers should be able to ask for the last good reading to be kept, so one stray reply cannot blank a row. Clearing stays the default.

SetScanResult treats its argument in one of two ways. If it is one of the two AD12 reply types, a clone is stored. Anything else, null included, falls into the final else, which sets _ScanResult to null. That suits a first fill, where nothing is stored yet. It is harsh on a later call: a null or an unrelated StatusReturn throws away a perfectly good reading, and the caller has no way to say it would rather hold on to it. A caller can check the type before calling, but that repeats the very test this method exists to make.

I add an optional keepExisting parameter, false by default, and let the last branch clear the reply only when it is not set. A separate method would need the same two type checks again, and the two copies could drift apart. Changing the default is not an option, because the constructor hands its reply to this method and other code may rely on a null clearing the snapshot. From what I know of the program, the running worksheet page builds snapshots through the constructor from a 2600 or a 2700 result, so it gets what it gets today.

Take a snapshot holding a 2700 reply. Today SetScanResult(null) leaves ScanResult null, and with the new signature the same call still does. SetScanResult(null, true) leaves the 2700 reply in place, the same object as before. SetScanResult with a 2600 reply and true still replaces the 2700 one, since the flag matters only when neither type matches. On an empty snapshot, null with true simply leaves it empty.

The kept reading is older than the call that failed to replace it, which is why this has to be requested. Ordinary one-argument calls compile unchanged; only a conversion of the method to a one-argument delegate would break, and I think that is unlikely but should be checked. The header comment and the method's summary both state that other replies clear the stored one, so both need the exception. Tests should pin down the default clearing, the keeping for null and for an unrelated reply, and replacement by an AD12 reply with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a timestamped private copy of an AD12 status reply for a worksheet row. The constructor
  * records the start time and hands the reply to SetScanResult. SetScanResult stores a clone only
- * when the reply is one of the two AD12 reply types, and otherwise clears it. The two typed
+ * when the reply is one of the two AD12 reply types, and otherwise clears the stored reply, unless
+ * the caller asks to keep it. The two typed
  * getters narrow that stored reply to one type each and yield null for the other. Clone copies the
  * wrapper and then gives the copy its own clone of the reply, so the two snapshots never share one
  * reply object.
@@ -29,10 +30,16 @@
     }
     
     /// <summary>
-    /// Any other reply type clears the stored reply, and so does a null argument, because a null
-    /// never matches an "is" pattern. After that, ScanResult and both typed getters return null.
+    /// By default any other reply type clears the stored reply, and so does a null argument, because
+    /// a null never matches an "is" pattern. After that, ScanResult and both typed getters return
+    /// null. With keepExisting set, such an argument leaves the stored reply as it is.
     /// </summary>
-    public void SetScanResult(StatusReturn statusReturn)
+    /// <param name="statusReturn">The reply to copy into this snapshot.</param>
+    /// <param name="keepExisting">
+    /// True to keep the reply stored earlier when statusReturn is not an AD12 reply. An AD12 reply
+    /// always replaces the stored one.
+    /// </param>
+    public void SetScanResult(StatusReturn statusReturn, bool keepExisting = false)
     {
         if (statusReturn is StatusReturn2700_20_AD12ReturnAllProcessValue ad12Of2700)
         {
@@ -44,8 +51,10 @@
         {
             _ScanResult = (StatusReturn2600_20_AD12)ad12Of2600.Clone();
         }
-        else
+        else if (!keepExisting)
         {
+            // Clearing is the default, so a snapshot never shows an older reading unless the
+            // caller asked for that.
             _ScanResult = null;
         }
     }
